An enemy whose armor is at least as large as a weapon's damage cannot be hurt by that weapon at all. Every hit comes out as zero, however many land, so a player with only light weapons can get stuck against a heavily armored target. Designers should be able to decide, per enemy, that some share of each hit always gets through its armor. The damage number has to agree with the hit points really lost. Enemies that are not set up for this must take exactly the damage they take today, including total immunity to weak hits.

Armor is a flat subtraction here. `ApplyDamage` takes `damage - armor`, clamps it at zero and removes the result from `hitPoints`. That works while weapons hit harder than the armor, but as soon as `damage` is equal to or below `armor` the result is zero and stays zero for every later hit. The comment above the subtraction says so outright: a hit weaker than armor does nothing. The only control a designer has is the `armor` value itself, and lowering it also makes the enemy softer against heavy weapons.

What is missing is a floor under the reduction. I want a per-enemy setting, `minDamageFraction`, that says which share of the raw hit always arrives. Taking the share from the damage before armor matters, because a share of the reduced damage would still be zero in exactly the case that needs help. A fixed minimum such as one point per hit would be simpler, but it would favour weapons that deal many tiny hits and could even turn a hit of 0.2 into more than it was. A fraction scales with the weapon and can never exceed the hit. Turning armor into a percentage altogether would rebalance every enemy, which nobody wants from an option.

With `armor` at 15 and 100 hit points, a hit of 10 gives -5 today, which clamps to 0, so the enemy stays at 100 and the number reads 0. With the fraction at 0.1 the reduced damage is still 0, but the floor is 1, so the enemy drops to 99 and the number reads 1. A hit of 50 gives 35 today; its floor is only 5, so the larger value wins and it remains 35. Strong hits therefore feel no difference, and the floor takes over only near or below the armor value: a hit of 16 would be 1 after armor and becomes 1.6.

The clamp expression is currently written out twice, once for the subtraction and once for the damage number. Adding the floor to both copies would invite them to drift apart, and a number that disagrees with the loss is worse than none. I move the calculation into one method, `DamageAfterArmor`, call it once per hit and use that single result for both purposes. The health percentage needs no attention, since it is derived from `hitPoints` right afterwards.

The default has to be zero, and zero has to mean the present formula and nothing else. Other code sets `armor` directly, and tests expect exact remaining hit points after hits, so even a small default floor would be a visible change in balance. There is also a numeric trap: an infinite hit, a natural way to express an instant kill, multiplied by a zero fraction is not a number, and that would poison `hitPoints`. Returning the plain reduced value before any multiplication when the fraction is not above zero avoids this.

The other odd inputs fall out of taking the maximum. A negative damage value produces a negative floor, while the reduced value is already clamped to at least zero, so the result never drops below zero and never heals. A fraction above 1 typed into the inspector is limited to 1, meaning armor stops reducing anything. Negative armor, which makes an enemy take extra damage, still does so because the reduced value is then the larger one.

One limitation I leave alone is rounding in the damage number. A hit of 3 with a fraction of 0.1 removes 0.3 and displays 0. Small fractional damage already rounds that way, and altering the display would affect enemies that never use the option.

Tests should pin down the unset case first: 10 against 15 armor removes nothing, and 50 removes 35. With the fraction at 0.1, the same two hits should remove 1 and 35. An infinite hit with the fraction unset should still bring `hitPoints` below zero, and a fraction of 2 should let through the whole hit and no more.

@@ -1,8 +1,9 @@
 /*
  * Tracks an enemy's hit points, subtracts armor-reduced damage and spawns a damage number for each
- * hit. At zero hit points the particle emitter starts and DelayedDetonate is queued after
- * detonationDelay. That in turn broadcasts Detonate, which shows the money earned, pays rewards to
- * Logic_GUI and replaces the object with its explosion and debris.
+ * hit. Armor can be set to always let a minimum share of a hit through. At zero hit points the
+ * particle emitter starts and DelayedDetonate is queued after detonationDelay. That in turn
+ * broadcasts Detonate, which shows the money earned, pays rewards to Logic_GUI and replaces the
+ * object with its explosion and debris.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,6 +21,10 @@
 	public int expGiven = 10;
 
 	public float armor;
+
+	// Share of a hit, from 0 to 1, that always gets through armor. At 0 armor can absorb a hit
+	// completely.
+	public float minDamageFraction;
 
 	public float detonationDelay;
 
@@ -64,12 +69,12 @@
 		{
 			return;
 		}
-		// A hit weaker than armor is clamped to zero and does nothing; 50 damage against 15 armor
-		// removes 35.
-		hitPoints -= Mathf.Clamp(damage - armor, 0, System.Single.PositiveInfinity);
+		// The damage number shows the same amount that is taken from the hit points.
+		float damageTaken = DamageAfterArmor(damage);
+		hitPoints -= damageTaken;
 		if (null != textDamage)
 		{
-			SpawnDamageText(Mathf.Round(Mathf.Clamp(damage - armor, 0, System.Single.PositiveInfinity)));
+			SpawnDamageText(Mathf.Round(damageTaken));
 		}
 		// A value of 1 means unharmed; 35 lost from 100 gives 0.65.
 		hitPointPercent = hitPoints / startingHitPoints;
@@ -82,6 +87,22 @@
 			}
 			Invoke("DelayedDetonate", detonationDelay);
 		}
+	}
+
+	// The part of a hit that gets past armor; 50 damage against 15 armor leaves 35. A hit weaker
+	// than armor is clamped to zero, unless minDamageFraction lets a share of it through.
+	public virtual float DamageAfterArmor(float damage)
+	{
+		float reduced = Mathf.Clamp(damage - armor, 0, System.Single.PositiveInfinity);
+		// Checked before the multiplication, because an infinite hit times zero is not a number.
+		if (!(minDamageFraction > 0))
+		{
+			return reduced;
+		}
+		// The share is taken from the damage before armor; 10 damage at 0.1 leaves at least 1,
+		// however thick the armor is.
+		float minimum = damage * Mathf.Clamp01(minDamageFraction);
+		return Mathf.Max(reduced, minimum);
 	}
 
 	public virtual void SpawnDamageText(float damage)
